The audio tests change static, shared settings (master, effect and music volume, the music fade, the frame time, the active listener, the held instances). They only put them back on the success path. Any failed assertion leaves them changed for every later test, which hides the real failure behind unrelated ones.

The music test also never restores the music fade, so even a passing run leaves later music playing at half volume.

Each test should leave the audio state as it found it, pass or fail. The music test should also check that the fade really returns to full volume.

The audio tests work on a lot of state that is static. `AudioManager.MasterVolume`, `EffectVolume`, `BGMVolume` and `BGMFade` are all set through the type, not an instance. So is `Time.FrameTime`, and the comment in the fade section calls it "static shared state". The music player is read from a static field of `AudioManager`. The active listener is a `Camera` switched on with `Activate`. All of this outlives a single test.

Today each test tidies up with plain statements at the points where it is finished with something. `Time.FrameTime` goes back to 1/60 after the fade checks. `EffectVolume`, `MasterVolume` and `BGMVolume` go back to 1.0 after the volume checks. The listener is deactivated after the spatial checks. The 130 held instances are disposed after the `ThrowsAny` check.

Every one of those restores sits after an assertion. When an assertion throws, the rest of the method never runs.

The failure cases chain into each other badly. Say the `0.25f` volume check in the fade section fails. It runs right after `Time.FrameTime = 0.1f`, so the frame time stays at 0.1, six times the normal 1/60, for whatever runs next. Or say `AudioManager.Update()` does not throw with 130 held instances, so the `ThrowsAny` check fails. Then none of the 130 instances are disposed. The test's own comment says 130 held instances plus one playing make `Update` throw. The next test that plays a single sound and calls `Update`, such as the variant test, would probably throw for a reason that has nothing to do with what it checks.

One restore is missing even on the success path. The music test sets `AudioManager.BGMFade = 0.5f`, checks the 0.125 product, and then puts back only `MasterVolume` and `BGMVolume`. The fade stays at 0.5.

By the formula the test pins itself (master × music × fade), a later track at master 1.0 and music 1.0 would come out at 0.5 instead of 1.0. With the missing restore the product is 1.0 × 1.0 × 0.5 = 0.5. With it the product is 1.0 × 1.0 × 1.0 = 1.0.

For the general case I want cleanup that runs whether the test passes or not. Wrapping each test body in try/finally would do it. But it means re-indenting nearly every line of the two long tests, and keeping several nested finally blocks in step with the order things were set up. xUnit already has the right hook: it creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does this even when the test throws. So I make `AudioTests` implement `IDisposable` and put the restoring in `Dispose`. `System` is already imported, so no new using is needed.

`Dispose` does the following:
- disposes any held instances still recorded;
- deactivates a listener still recorded;
- stops all effects;
- stops the music if it is playing;
- sets master, effect and music volume and the music fade back to 1.0 and the frame time back to 1/60;
- calls `Update` once so finished instances are cleared.

I restore to those literal values, not to values read at construction time, because they are the defaults the tests already assume and write back themselves. I only call members the file already uses in the same way.

The stop calls need care. `StopBGM` is only shown being called while a track plays, so I guard it with `IsBGMPlaying()`. `StopAllSFX` already runs at the start of the instance test, probably with nothing playing, so calling it unconditionally is fine.

For `Dispose` to reach the listener and the held instances, they become fields instead of locals. The instance test assigns `listener = new Camera()` and `held = new AudioInstance[130]`.

Once the test has deactivated the listener and disposed the held instances itself, it clears the field to null. That way `Dispose` does not deactivate or dispose them a second time. Nothing here shows whether `Deactivate` or `AudioInstance.Dispose` is safe to repeat, so I avoid relying on it.

If `AudioInstance.Create` throws partway through the loop, the array holds nulls at the end, so `Dispose` skips null entries. The `extra` one-shot that may still be playing after a failed `ThrowsAny` is covered by `StopAllSFX`.

I write the cleanup loop in `Dispose` as an indexed `for`. It stays distinct from the `foreach` disposal in the test body, and a null entry can be skipped by index.

The in-test restores stay where they are. They keep each test's own sequence correct. For example, the instance test depends on `EffectVolume` being back at 1.0 before it checks the spatial volumes, and the music test needs the volumes back before it starts queuing tracks. `Dispose` is the safety net, not a replacement.

Two comments no longer tell the whole story and get amended:
- the frame time note now mentions that `Dispose` resets it if a fade check fails;
- the held-instance note now says `Dispose` still releases them when the throw check fails.

In the music test I add the missing `AudioManager.BGMFade = 1.0f` next to the other two restores. I also sharpen the test to pin it: after an `Update`, the player's volume must be exactly 1.0f. Before, a fade left at 0.5 would have gone unnoticed. Now the test checks that all three factors are really back.

That extra `Update` happens while the looped theme still plays. It is the same kind of call the test already makes just before. The next thing the test does is `StopBGM`, so it should not disturb the later queue checks.

No existing check is dropped or loosened. The variant test needs no edit of its own. Its trailing `StopAllSFX` and `Update` still run on success, and on failure `Dispose` now stops the instance that `WaitUntil` gave up on.

One thing probably still holds: other test classes that touch `AudioManager` could run in parallel with these. Nothing here settles that, and this change only promises that each test in this class leaves the shared audio state as it found it.

@@ -9,8 +9,33 @@
 
 namespace PSSCommon.Tests
 {
-	public class AudioTests
+	public class AudioTests : IDisposable
 	{
+		// The audio settings, players and listener are static and shared by every test. xUnit
+		// disposes the test class after each test even when an assertion fails, so putting them
+		// back here keeps one failed test from breaking the ones after it.
+		AudioInstance[] held;
+		Camera listener;
+
+		public void Dispose()
+		{
+			if (held != null)
+				for (int i = 0; i < held.Length; i++)
+					if (held[i] != null)
+						held[i].Dispose();
+			if (listener != null)
+				listener.Deactivate();
+			AudioManager.StopAllSFX();
+			if (AudioManager.IsBGMPlaying())
+				AudioManager.StopBGM();
+			AudioManager.MasterVolume = 1.0f;
+			AudioManager.EffectVolume = 1.0f;
+			AudioManager.BGMVolume = 1.0f;
+			AudioManager.BGMFade = 1.0f;
+			Time.FrameTime = 1.0f / 60.0f;
+			AudioManager.Update();
+		}
+
 		// A silent 8 kHz 8-bit mono WAV of the given length
 		public static string Wav(string path, double seconds)
 		{
@@ -90,7 +115,7 @@
 		{
 			AudioManager.StopAllSFX();
 			AudioManager.Update();
-			Camera listener = new Camera();
+			listener = new Camera();
 			listener.Activate();
 			string dir = Setup.TempDir();
 			AudioSample sample = AudioSample.LoadFromWAV(Wav(dir + "/hum.wav", 1.0));
@@ -120,7 +145,8 @@
 			Assert.Equal(-1.0f, Player(left).Pan);
 			Assert.Equal(0.75f, Player(left).Volume, 4);
 
-			// Frame time is static shared state, so it is set back to 1/60 after the fade checks.
+			// Frame time is static shared state, so it is set back to 1/60 after the fade checks,
+			// and Dispose sets it back too if one of them fails.
 			Time.FrameTime = 0.1f;
 			plain.FadeOut(0.2f);
 			AudioManager.Update();
@@ -141,10 +167,11 @@
 			AudioManager.Update();
 			Assert.Null(Player(left));	// finished instances are removed and disposed
 			listener.Deactivate();
+			listener = null;
 
 			// 130 held instances plus one playing make Update throw. They are disposed afterwards
-			// so later tests start with none.
-			AudioInstance[] held = new AudioInstance[130];
+			// so later tests start with none, and Dispose still releases them if the check fails.
+			held = new AudioInstance[130];
 			for (int i = 0; i < held.Length; i++)
 				held[i] = AudioInstance.Create(sample);
 			AudioInstance extra = sample.PlayOneShot();
@@ -152,6 +179,7 @@
 			extra.Stop();
 			foreach (AudioInstance inst in held)
 				inst.Dispose();
+			held = null;
 			AudioManager.Update();
 		}
 
@@ -203,6 +231,10 @@
 			Assert.Equal(0.125f, player.Volume);
 			AudioManager.MasterVolume = 1.0f;
 			AudioManager.BGMVolume = 1.0f;
+			// BGMFade is static too, and left at 0.5 it would halve every later track.
+			AudioManager.BGMFade = 1.0f;
+			AudioManager.Update();
+			Assert.Equal(1.0f, player.Volume);
 
 			AudioManager.StopBGM();
 			Assert.False(AudioManager.IsBGMPlaying());
